When a device goes quiet in the middle of a burst, the locally stored trace download gives up with EventLost, and one missing event costs the whole run. A burst whose events do not all arrive should be requested again, up to three attempts in total, before the download fails. The trace file must not hold the events of a repeated burst twice, and a failed download should still keep what it received. Progress should show the repeated attempt. Longer waits before EventLost are acceptable. The last event of a burst must also be safely stored before the burst counts as complete.

The download works in windows of up to 45 events. Run requests a window, then WaitForEventsAndUpdateCounters polls until the handler has counted enough events, and it returns EventLost once more than 5000 ms pass without one. Any result other than OK sends Run straight to CleanupHandles and out. There is no second chance for a window, although the request that produced it is just a start index, a stop index and a filter, all of which are still at hand.

That is harsh for a long trace. Take a device with 100 events and no cap, where the second window, 45 to 89, delivers 44 events and then falls silent. Under the present lines the handler has counted 44, the wait expects 45, the gap passes 5000 ms and the run ends with EventLost. The 89 events that did arrive are in the file, but the download as a whole has failed because of one event.

Repeating the request alone would be wrong, and the reason is in the handler. It serialises each event directly into _bwHandle as it arrives. In the example, asking for 45 to 89 again would append 45 events after the 44 already written, so the file would hold most of that window twice. Whatever does the repeating needs a place where a burst can wait until it is known to be good.

I considered remembering the file position at the start of each burst and truncating back to it before a repeat. The stream is seekable, so that would work on paper. But the handler may run on another thread and may be writing at that very moment, so truncation would need the same locking as a buffer, and it would destroy a partial burst that might be the best one we ever get. An in-memory buffer is simpler and keeps the file append-only.

So the handler writes into a MemoryStream through its own BinaryWriter, and the thread executing Run moves the bytes to the file. I prefer storing bytes to storing Trace_Event references: serialisation still happens inside the handler, at the moment the event arrives, so I do not depend on whether the sender reuses its objects afterwards. The buffer holds about one burst, so its size is modest.

This also closes a race in the present code. The handler calls IncrementEventCounter before it serialises the event, so the polling loop can see a full count while the last event is still being written. If that was the final burst, CleanupHandles can close the writer under the handler's feet. With the count and the bytes updated under one lock, and read and cleared under the same lock, a full count means the bytes are there. A handler call still in flight after unsubscribing only touches the memory buffer, which is never closed.

Inside that lock the handler still counts first and serialises second. The order no longer matters to the reader of the counter, and leaving it alone means an event whose serialisation throws is counted just as it is today. The stopwatch lock is taken inside the burst lock by IncrementEventCounter. The polling side takes the two locks one after the other and never nested, so they cannot deadlock.

The repeat logic sits in CompleteBurst, which both the first window and the later ones call after their initial request. The first window has to stay slightly special, because its response supplies the total that sizes every burst, so I leave the initial requests in Run. CompleteBurst only repeats on EventLost. An Aborted result means the user wants to stop, and a failed repeat request means the device is no longer answering properly, so both end the burst at once with their own code and message.

For the example, the new lines behave like this. The first attempt leaves 44 events in the buffer and they are taken out of it. Window 45 to 89 is requested again, 45 events arrive, and those 45 are written. The total goes from 45 to 90, _expectedEventsLeft drops from 55 to 10, and the last window goes ahead. The deduction now happens only after a complete burst, so a repeated wait expects the same number as the one before it.

If no attempt completes, something still has to reach the file, because today a failed download keeps the events it received. I keep the fullest attempt. With 30, then 44, then 12 events, the 44 are written and the run returns EventLost with a total of 89. Keeping only the last attempt would leave the file worse off than it is now, and joining attempts is not possible without knowing which events each one contains.

There is a similar corner when the very first request fails although some events did arrive. Those are written directly today. With a buffer they would vanish, so CleanupHandles writes whatever is left after unsubscribing and before closing. This also covers events that straggle in after a burst was taken: as now, they count towards the next burst or end up at the tail of the file.

One weakness remains. An event from the first attempt that turns up more than five seconds late is counted in the second attempt, and nothing I use here tells it apart from a fresh one. The long silence before a repeat makes that unlikely, and guessing at duplicates by comparing contents could throw away genuine repeated events, so I accept it and do not filter.

The controller that runs this process already branches on EventLost, Aborted and SendLocallyStoredTraceFail, so no new result code is needed. What it will notice is time: a silent device now takes three waits of just over 5 seconds instead of one before EventLost, and a lost burst can end in SendLocallyStoredTraceFail if the repeat request is refused. The progress message names the attempt, so the longer wait is explained. The count in the console line for a cancelled wait now covers only saved events, because the total moves when a burst is written.

A test needs a fake device handler that raises FiEvent on demand. It should pin down that a window short by one event is requested again with the same indices and that the file matches an undisturbed download byte for byte. It should also check that three short attempts give EventLost with only the fullest one stored, that a stop signal during a repeat returns Aborted without a further request, and that an array event still counts once while being stored as several records.

@@ -2,9 +2,11 @@
  * Downloads a device's locally stored trace into a binary .trace file, in bursts of up to 45
  * events. Run creates the file and writes its header, then subscribes DeviceHandler_FiEvent to the
  * device. For each index window it sends a SendLocallyStoredTrace request and polls in
- * WaitForEventsAndUpdateCounters until the handler has counted that burst's events. The handler
- * can run on another thread, where it writes events through the shared BinaryWriter and restarts
- * the shared stopwatch; the polling loop reads that stopwatch to detect a gap of more than 5 s.
+ * WaitForEvents until the handler has counted that burst's events. The handler can run on another
+ * thread, where it collects events in a memory buffer and restarts the shared stopwatch; the
+ * polling loop reads that stopwatch to detect a gap of more than 5 s. CompleteBurst requests a
+ * window again when events are missing, and only the thread executing Run moves a collected burst
+ * from the buffer to the file.
  * Each return path of Run calls CleanupHandles, and the ManualResetEvent is checked before every
  * request and during every wait.
  */
@@ -32,10 +34,15 @@
         /// each inclusive window [start, stop] spans 45 indices.
         /// </summary>
         private const int BurstSize = 45;
+        /// <summary>
+        /// How many times one window is requested in total before its missing events are reported
+        /// as EventLost.
+        /// </summary>
+        private const int MaxBurstAttempts = 3;
         private readonly IXnpDeviceHandler _xnpDeviceHandler;
         /// <summary>
-        /// Events counted in the current burst; the event handler increments it, and
-        /// WaitForEventsAndUpdateCounters resets it to 0 once the burst is complete.
+        /// Events held in the burst buffer; the event handler increments it, and TakeBurst resets
+        /// it to 0 when it empties the buffer. Guarded by _burstLock.
         /// </summary>
         private uint _eventCounter;
         /// <summary>
@@ -52,11 +59,23 @@
         private TU32 _expectedEvents;
         private TU32 _expectedEventsLeft;
         /// <summary>
-        /// Counts events across all bursts and becomes numberOfTraceCollected on success.
+        /// Counts events written to the file across all bursts and becomes numberOfTraceCollected
+        /// on success.
         /// </summary>
         private TU32 _totalEventCounter;
         private FileStream _fsHandle;
         private BinaryWriter _bwHandle;
+        /// <summary>
+        /// Keeps _eventCounter and the burst buffer in step, so a counted event is always a
+        /// buffered one.
+        /// </summary>
+        private readonly object _burstLock = new object();
+        /// <summary>
+        /// Serialised events of the current attempt. They stay out of the file until the attempt
+        /// is over, because a repeated window would otherwise be stored twice.
+        /// </summary>
+        private readonly MemoryStream _burstStream;
+        private readonly BinaryWriter _burstWriter;
         private readonly ILocallyStoredTraceModel _locallyStoredTraceModel;
         private readonly ManualResetEvent _eventStopThread;
 
@@ -70,6 +89,8 @@
             _eventCounter = 0;
             _totalEventCounter = 0;
             _stopWatchTimeSinceLastEvent = new Stopwatch();
+            _burstStream = new MemoryStream();
+            _burstWriter = new BinaryWriter(_burstStream);
             _eventStopThread = eventStopThread;
             _locallyStoredTraceModel = locallyStoredTraceModel;
         }
@@ -142,9 +163,9 @@
                 fileName = string.Empty;
                 return ProcessErrorCode.DeviceHasNoEvents;
             }
-            // Waits for the first burst, which was requested above, before the loop requests the
+            // Completes the first burst, which was requested above, before the loop requests the
             // rest.
-            result = WaitForEventsAndUpdateCounters(out errorMsg);
+            result = CompleteBurst(startIndex, stopIndex, trafficCodeFilter, out errorMsg);
             if (result != ProcessErrorCode.OK)
             {
                 CleanupHandles();
@@ -166,7 +187,7 @@
                 result = SendLocallyStoredTrace(_xnpDeviceHandler, startIndex, stopIndex, trafficCodeFilter, out numberOfTraceEvents, out errorMsg);
                 if (result == ProcessErrorCode.OK)
                 {
-                    result = WaitForEventsAndUpdateCounters(out errorMsg);
+                    result = CompleteBurst(startIndex, stopIndex, trafficCodeFilter, out errorMsg);
                     if (result != ProcessErrorCode.OK)
                     {
                         Console.WriteLine("Failed wait for {0} after {1} events", _xnpDeviceHandler.Name, _totalEventCounter);
@@ -190,28 +211,106 @@
         }
 
         /// <summary>
-        /// Unsubscribing first stops the handler from writing to the BinaryWriter before it is
-        /// closed.
+        /// Unsubscribes first, then saves events that are still buffered, for example those that
+        /// arrived although their request failed, before the file is closed.
         /// </summary>
         private void CleanupHandles()
         {
 
             RemoveTraceEventHandler();
-            if (_bwHandle != null) _bwHandle.Close();
+            if (_bwHandle != null)
+            {
+                uint eventCount;
+                byte[] remainingEvents = TakeBurst(out eventCount);
+                WriteBurst(remainingEvents, eventCount);
+                _bwHandle.Close();
+            }
             if (_fsHandle != null) _fsHandle.Close();
         }
 
         /// <summary>
+        /// Waits for a window that has just been requested and, while events are missing, requests
+        /// the same window again until MaxBurstAttempts is reached. Only one attempt is written to
+        /// the file: the complete one, or the fullest one if none completes. The burst is deducted
+        /// from the events left only on success, so every attempt expects the same number.
+        /// </summary>
+        private ProcessErrorCode CompleteBurst(uint startIndex, uint stopIndex, TraceCodeWindow[] traceCodeFilterList, out string errorMsg)
+        {
+            ProcessErrorCode result = WaitForEvents(out errorMsg);
+            uint fullestEventCount;
+            byte[] fullestBurst = TakeBurst(out fullestEventCount);
+
+            // Starts at 2 because the caller has already sent the first request.
+            for (int attempt = 2; attempt <= MaxBurstAttempts && result == ProcessErrorCode.EventLost; attempt++)
+            {
+                Console.WriteLine("Events missing from {0}, requesting {1} to {2} again", _xnpDeviceHandler.Name, startIndex, stopIndex);
+                _locallyStoredTraceModel.ProgressMessage = String.Format("Reading {2} trace {0} of {1} (attempt {3} of {4})", startIndex, _nbrOfEventsToRecive, _xnpDeviceHandler.Name, attempt, MaxBurstAttempts);
+
+                TU32 numberOfTraceEvents;
+                result = SendLocallyStoredTrace(_xnpDeviceHandler, startIndex, stopIndex, traceCodeFilterList, out numberOfTraceEvents, out errorMsg);
+                if (result == ProcessErrorCode.OK)
+                {
+                    result = WaitForEvents(out errorMsg);
+                }
+
+                uint eventCount;
+                byte[] burst = TakeBurst(out eventCount);
+                if (result == ProcessErrorCode.OK || eventCount > fullestEventCount)
+                {
+                    fullestBurst = burst;
+                    fullestEventCount = eventCount;
+                }
+            }
+
+            WriteBurst(fullestBurst, fullestEventCount);
+            if (result == ProcessErrorCode.OK)
+            {
+                _expectedEventsLeft -= _expectedEvents;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Empties the burst buffer and returns its bytes together with the number of device events
+        /// they stand for.
+        /// </summary>
+        private byte[] TakeBurst(out uint eventCount)
+        {
+            lock (_burstLock)
+            {
+                _burstWriter.Flush();
+                byte[] burst = _burstStream.ToArray();
+                _burstStream.SetLength(0);
+                eventCount = _eventCounter;
+                _eventCounter = 0;
+                return burst;
+            }
+        }
+
+        private void WriteBurst(byte[] burst, uint eventCount)
+        {
+            _bwHandle.Write(burst);
+            _totalEventCounter += eventCount;
+        }
+
+        private uint GetEventCount()
+        {
+            lock (_burstLock)
+            {
+                return _eventCounter;
+            }
+        }
+
+        /// <summary>
         /// Expects min(45, events left), polls every 200 ms, and fails on cancellation or when more
-        /// than 5000 ms pass without an event. On success it deducts the burst from the events left
-        /// and clears the per-burst counter for the next burst.
-        /// </summary>
-        private ProcessErrorCode WaitForEventsAndUpdateCounters(out string errorMsg)
+        /// than 5000 ms pass without an event. The buffered events are left for the caller to take.
+        /// </summary>
+        private ProcessErrorCode WaitForEvents(out string errorMsg)
         {
             RestartTimeSinceLastEvent();
             _expectedEvents = (BurstSize > _expectedEventsLeft) ? _expectedEventsLeft : BurstSize;
             
-            while (_eventCounter < _expectedEvents)
+            while (GetEventCount() < _expectedEvents)
             {
                 // A zero timeout makes this a non-blocking check of the stop signal.
                 if (_eventStopThread.WaitOne(0, true))
@@ -233,8 +332,6 @@
                 }
                 Thread.Sleep(200);
             }
-            _expectedEventsLeft -= _expectedEvents;
-            _eventCounter = 0;
             errorMsg = string.Empty;
             return ProcessErrorCode.OK;
         }
@@ -270,21 +367,26 @@
                 var traceEvent = eventData as Trace_Event;
                 if (traceEvent != null)
                 {
-                    // The count rises once per received message, even when an array event is
-                    // written out as several records, because bursts are measured in device
-                    // events.
-                    IncrementEventCounter();
-                    if (traceEvent.TraceHeader.IsArray)
+                    // Counting and buffering share one lock, so the polling loop never sees a
+                    // full burst whose last event is still being serialised.
+                    lock (_burstLock)
                     {
-                        List<Trace_Event> splitTraceEvents = SplitIsArrayTraceEventIntoMultipleTraceEvents(traceEvent);
-                        foreach (Trace_Event splitEvent in splitTraceEvents)
+                        // The count rises once per received message, even when an array event is
+                        // written out as several records, because bursts are measured in device
+                        // events.
+                        IncrementEventCounter();
+                        if (traceEvent.TraceHeader.IsArray)
                         {
-                            splitEvent.ToBinaryStream(_bwHandle);
+                            List<Trace_Event> splitTraceEvents = SplitIsArrayTraceEventIntoMultipleTraceEvents(traceEvent);
+                            foreach (Trace_Event splitEvent in splitTraceEvents)
+                            {
+                                splitEvent.ToBinaryStream(_burstWriter);
+                            }
                         }
-                    }
-                    else
-                    {
-                        traceEvent.ToBinaryStream(_bwHandle);
+                        else
+                        {
+                            traceEvent.ToBinaryStream(_burstWriter);
+                        }
                     }
                 }
                 else
@@ -336,7 +438,6 @@
             // not since the burst began.
             RestartTimeSinceLastEvent();
             _eventCounter += 1;
-            _totalEventCounter += 1;
         }
 
         /// <summary>
